The trace2 setup request goes out even when its own inputs are inconsistent. If the sampling-time box holds text that is not a valid number, a message appears but the frame is still sent with whatever sampling time the previous request left. If the word count the form reports does not match the selected channels, the CRC is placed in the wrong spot and a malformed frame is sent. Too many channels can also overrun the request buffer. In each of these cases the user should get a message in the current language and no request should be sent.

Today doRead builds the trace-setup frame in place inside e.read_inquire. Bytes 3–4 take the sampling time parsed from traceshow2dlg.textBox1. Byte 5 takes Form2's bytes_count. The channel loop then writes two bytes per channel flagged 1 and four per other channel, starting at byte 6. Inside the Modbus lock, the CRC position and the send length are both taken from bytes_count, not from what the loop actually wrote. So nothing ties the frame length to its contents.

The sampling-time branch has a similar gap. When UInt16.Parse throws, for example on "70000", the catch shows "采样时间" or "Sampling time " followed by the exception text. Execution then falls through. Bytes 3–4 keep whatever an earlier call left there, and the request is sent anyway. If the device answers, timer3 starts and refresh_flag is raised. The trace then runs at a sampling time the user did not ask for, and the only sign of it is a message box that reads like an error. The comment above the branch openly documents this, so it is a known gap rather than an oversight I am guessing at.

The bytes_count gap is worse because nothing reports it. Take one channel flagged 1 and one that is not. The loop writes 6 bytes, at positions 6–11. With bytes_count at 3, the CRC covers bytes 0–11, sits at 12–13, and 14 bytes are sent, which is the case the inline comment describes. With bytes_count at 2, byte 5 says 2 words. The CRC covers bytes 0–9 and is written at 10–11, overwriting the repeated pair of the second channel, and only 12 bytes go out. With bytes_count at 4, the CRC covers bytes 0–13, including two stale bytes at 12–13 that the loop never wrote, and 16 bytes go out. Either way the device receives a frame that is well formed but wrong, and it may well accept it. Finally, if enough channels are selected, the loop indexes past the end of read_inquire and throws in the middle of building the frame.

I want doRead to refuse to send in all three cases. It should show a message in the language chosen by language_flag and return false. It should not touch comshowflag or warm_time, because the serial link itself is fine. warm_time is probably a failure counter for communication, and a bad form entry should not count against the link. Only the serial-port-closed path, the no-reply path and the reply path should keep adjusting those flags, as they do now.

For the sampling time, the fix is small. The catch block keeps exactly the same message text and then returns false. An empty box still leaves bytes 3–4 untouched and proceeds, because the existing comment treats that as deliberate, and I am not asked to change it. I considered switching to UInt16.TryParse, but then I would have to invent my own message and drop the ex.Message text users see today. Keeping the try/catch preserves the message exactly.

For the channels, I could derive bytes_count locally from the loop and ignore Form2's value. The comment suggests that, since it says bytes_count must equal the bytes written divided by two. But bytes_count is a Form2 field that other code probably also reads, for example when parsing trace replies. Silently sending a frame that disagrees with what the rest of the program expects would only move the inconsistency somewhere harder to see. A loud refusal is safer: the user sees that the settings disagree, and the protocol stays byte-for-byte what it is whenever the settings are consistent.

To make that check before anything is written, I add a small private helper, channelBytesNeeded. It walks chanel_set with the same index and the same chanel_bites test as the loop, counting 2 or 4 per channel. doRead compares the result with 2 * bytes_count. If they differ, it shows a message giving both numbers in words and returns. I keep the loop itself unchanged rather than restructuring it around the helper, so the writing logic that has been working stays exactly as it is. The helper duplicates only the 2-or-4 rule, which is short enough that drift is unlikely, and its summary says it mirrors the loop.

The buffer check uses the same number. The frame occupies 6 header bytes, the channel bytes, and 2 CRC bytes, so 8 + needed must not exceed e.read_inquire.Length. read_inquire is probably a byte array, since it is indexed, passed to CRC16 with an offset and length, and passed to send_msg together with a byte count, so Length is the right bound. That still has to be checked against EntityModbus. Once the count check has passed, needed equals 2 * bytes_count, so this bound also covers the CRC writes and send length inside the lock. In practice it probably also keeps bytes_count within the byte cast at position 5.

Both new messages and the existing sampling-time message go through one private showMessage helper. It takes a Chinese and an English string and mirrors the existing language_flag branches, including showing nothing for other flag values. The sampling-time catch then calls showMessage("采样时间" + ex.Message, "Sampling time " + ex.Message), which produces exactly what the inline branches produced.

The order of checks stays simple. The serial-port test comes first, as now. Then the sampling-time parse runs, then the channel count and buffer checks, and only then the loop and the locked send. If the channel check fails after a valid sampling time has been written into bytes 3–4, nothing is sent, so those bytes are harmless. The next valid call overwrites them anyway.

Here are the examples under the new code. Text "70000" with valid channels shows the same message as before, but now doRead returns false before the lock. Nothing is sent, and timer3 and refresh_flag stay as they were. One flagged channel plus one unflagged channel with bytes_count 3 passes both checks: needed is 6, and 8 + 6 = 14 bytes fits any buffer that could already hold that frame. The 14-byte frame is then identical to today's. The same channels with bytes_count 2 now show "Channel settings need 3 words, but bytes_count is 2" and send nothing, instead of a 12-byte frame with a misplaced CRC.

The comments need to follow the behaviour. The file header gains a sentence saying the sampling time, the word count and the frame size are checked, and that nothing is sent if they fail. The sampling-time comment no longer says the request still goes out. The bytes_count comment notes that a mismatch or an oversized frame stops the send. The worked CRC example inside the lock stays correct as it is. doWrite is untouched.

A test should pin down that an unparsable sampling time returns false with send_msg never called and warm_time unchanged. It should check that a mismatch between bytes_count and the channel bytes in either direction returns false without sending. It should check that a channel set one pair too large for read_inquire is refused rather than throwing. And it should confirm that a consistent set-up, such as the 6-byte example with bytes_count 3, still produces the same 14 bytes with the CRC at 12–13.

@@ -1,8 +1,10 @@
 /*
  * Sends one trace-setup request built from the trace2 page settings and, when a reply arrives,
  * starts the trace display. doRead puts the sampling time in bytes 3–4, bytes_count in byte 5 and
- * the channel addresses from chanel2dlg after them. It appends a CRC and sends under the shared
- * Modbus lock, with up to five attempts. doWrite sends nothing.
+ * the channel addresses from chanel2dlg after them. Before sending it checks that the sampling
+ * time parses, that bytes_count matches the channel settings and that the frame fits the request
+ * buffer; if any check fails it shows a message and sends nothing. It appends a CRC and sends
+ * under the shared Modbus lock, with up to five attempts. doWrite sends nothing.
  */
 using System;
 using SelbeVo.communication;
@@ -32,7 +34,7 @@
             
             
             // An empty box leaves bytes 3–4 as they were. Text that is not a UInt16 (for example
-            // "70000") shows a message, and the request still goes out with the previous bytes.
+            // "70000") shows a message and nothing is sent; the connection flags stay as they are.
             if (Form2.getInstance().page_trace2.traceshow2dlg.textBox1.Text != "")
             {
                 try
@@ -44,19 +46,28 @@
                 }
                 catch (Exception ex)
                 {
-                    if (Form2.getInstance().language_flag == 0)
-                    {
-                        System.Windows.Forms.MessageBox.Show("采样时间" + ex.Message);
-                    }
-                    else if (Form2.getInstance().language_flag == 1)
-                    {
-                        System.Windows.Forms.MessageBox.Show("Sampling time " + ex.Message);
-                    }
+                    showMessage("采样时间" + ex.Message, "Sampling time " + ex.Message);
+                    return false;
                 }
             }
             
             // bytes_count counts 2-byte words. It must equal the bytes written by the loop below
-            // divided by two, because it sets the CRC position and frame length.
+            // divided by two, because it sets the CRC position and frame length. A mismatch, or a
+            // frame longer than read_inquire, shows a message and nothing is sent.
+            int needed = channelBytesNeeded();
+            int words = Form2.getInstance().bytes_count;
+            if (needed != 2 * words)
+            {
+                showMessage("通道设置需要 " + (needed / 2) + " 个字，但 bytes_count 为 " + words,
+                    "Channel settings need " + (needed / 2) + " words, but bytes_count is " + words);
+                return false;
+            }
+            if (8 + needed > e.read_inquire.Length)
+            {
+                showMessage("通道过多：请求需要 " + (8 + needed) + " 字节，缓冲区只有 " + e.read_inquire.Length + " 字节",
+                    "Too many channels: the request needs " + (8 + needed) + " bytes, the buffer holds " + e.read_inquire.Length);
+                return false;
+            }
             e.read_inquire[5] = (byte)Form2.getInstance().bytes_count;
             for (int i = 0; i < Form2.getInstance().page_trace2.chanel2dlg.chanel_set.Count; i++)
             {
@@ -124,6 +135,40 @@
             #endregion
         }
         /// <summary>
+        /// Counts the request bytes the channel loop in doRead writes for the current chanel2dlg
+        /// settings: two for a channel flagged 1, four for any other.
+        /// </summary>
+        private static int channelBytesNeeded()
+        {
+            int needed = 0;
+            for (int i = 0; i < Form2.getInstance().page_trace2.chanel2dlg.chanel_set.Count; i++)
+            {
+                if (Form2.getInstance().page_trace2.chanel2dlg.chanel_bites[i] == 1)
+                {
+                    needed += 2;
+                }
+                else
+                {
+                    needed += 4;
+                }
+            }
+            return needed;
+        }
+        /// <summary>
+        /// Shows a message in the language chosen by language_flag.
+        /// </summary>
+        private static void showMessage(string text_cn, string text_en)
+        {
+            if (Form2.getInstance().language_flag == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(text_cn);
+            }
+            else if (Form2.getInstance().language_flag == 1)
+            {
+                System.Windows.Forms.MessageBox.Show(text_en);
+            }
+        }
+        /// <summary>
         /// This action only reads: doWrite sends no frame and always returns false.
         /// </summary>
         public bool doWrite(EntityBase entity0)
